The window and PIN keypad code in the main page looks up the native WinUI window the same way in six methods. Each time it takes the first MAUI window from the current application and casts its handler's platform view. That means six copies of the same lookup to keep in sync. If the way the app finds its window ever changes, for example to use a specific window instead of the first, every copy has to be found and changed the same way. Please have these methods share one lookup. Behaviour must stay exactly as it is today, including when no window is available yet.

Six methods in this partial class start with the same two lines. HookupWindowEvents, SaveWindowPosition, RestoreWindowPosition, SetWindowFullscreen, HookPinKeypadKeyboardEvents and UnhookPinKeypadKeyboardEvents each take the first entry of `Microsoft.Maui.Controls.Application.Current?.Windows`. Each then casts `window?.Handler?.PlatformView` to `Microsoft.UI.Xaml.Window`. After that, each method only uses `nativeWindow`; the intermediate `window` variable is never read again. The copies do not differ at all, apart from indentation in the unhook method, where the lookup sits inside the `_keyDownHandler != null` check.

Copying the lookup six times is a small hazard rather than a bug. The rule for which window the page belongs to is "first window of the current application". That rule is a real decision, and it is spread across the file. If someone later changes it, say to prefer the page's own window, missing one copy would be easy. For example, SaveWindowPosition could read one window while SetWindowFullscreen moves another. One place that answers "which native window is mine" removes that risk. It also makes each method read from its purpose rather than from the plumbing.

I want a private helper that returns `Microsoft.UI.Xaml.Window?` and does exactly what the two lines do today. It takes the same `FirstOrDefault()` over the application's windows, applies the same null-conditional chain through `Handler` and `PlatformView`, and uses the same `as` cast. It touches no instance state, so it can be static. Each caller then writes `var nativeWindow = GetNativeWindow();` and keeps its existing `if (nativeWindow != null)` check. None of that logic has to move or be re-indented.

The code suggests another option: a helper that goes one step further and hands back the `AppWindow`. Save and Restore both do `nativeWindow.AppWindow` and null-check it. I am not doing that. HookupWindowEvents needs the XAML window itself for `Closed`, SetWindowFullscreen sets `nativeWindow.Title`, and the PIN methods use `nativeWindow.Content`. Those callers would still need the window, and collapsing the nested ifs would mean re-indenting large bodies for no gain in behaviour. I am also not caching the window in a field. The lookup runs at different moments, including while `OnAppearing` is still retrying the event hookup, so a cached null would be wrong later.

The edge cases are the null paths, and they must stay identical. When `Application.Current` is null, the old lines set `window` to null and then `nativeWindow` to null. The new helper returns null through the same chain. So HookupWindowEvents still logs "Could not hook window events - window not available", and SaveWindowPosition and RestoreWindowPosition still do nothing. When the window exists but its handler is not attached yet, `Handler` is null, and the result is null in both versions. When the platform view is a WinUI window, both versions return that same instance, and for example SetWindowFullscreen(true) goes on to check the presenter exactly as before. In UnhookPinKeypadKeyboardEvents the lookup stays inside the `_keyDownHandler != null` guard, so it still runs only when a handler was registered.

Nothing else has to change. The method names other partial files call are untouched: ApplyLanguageToControls, SaveWindowPosition, SetWindowFullscreen, UnhookPinKeypadKeyboardEvents and UpdatePinDisplay. Their signatures stay the same. The helper goes right above SaveWindowPosition, next to the window-geometry methods that are its main users. The `System.Linq` import the file already has still covers `FirstOrDefault`.

A test of this should pin down the null behaviour rather than WinUI details. With no current application, or with a window whose handler is unset, the helper should return null. SaveWindowPosition should then write no `WindowX`/`WindowY`/`WindowWidth`/`WindowHeight` settings. With a real window, the helper should return the same object that `Handler.PlatformView` exposes. Apart from that, the existing manual checks still apply: toggle fullscreen, restore position, and open and dismiss the PIN keypad with the keyboard. They should behave the same, because every caller receives exactly the value it computed before.

A short comment on the helper will record what it returns and that null means the handler is not attached yet. The retry loop in OnAppearing relies on that. No existing comment becomes false, because the only one describing the removed lines, "Get WinUI Window and hook KeyDown on content" in HookPinKeypadKeyboardEvents, still holds.

@@ -231,8 +231,7 @@
             {
                 if (_windowEventsHooked) return;
                     
-                var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-                var nativeWindow = window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+                var nativeWindow = GetNativeWindow();
                 
                 if (nativeWindow != null)
                 {
@@ -265,12 +264,18 @@
             }
         }
 
+        // Native WinUI window behind the first MAUI window; null while no handler is attached yet
+        private static Microsoft.UI.Xaml.Window? GetNativeWindow()
+        {
+            var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
+            return window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+        }
+
         private void SaveWindowPosition()
         {
             try
             {
-                var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-                var nativeWindow = window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+                var nativeWindow = GetNativeWindow();
                 
                 if (nativeWindow != null)
                 {
@@ -320,8 +325,7 @@
                     return;
                 }
 
-                var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-                var nativeWindow = window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+                var nativeWindow = GetNativeWindow();
                 
                 if (nativeWindow != null)
                 {
@@ -386,8 +390,7 @@
         {
             try
             {
-                var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-                var nativeWindow = window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+                var nativeWindow = GetNativeWindow();
                 
                 if (nativeWindow != null)
                 {
@@ -846,8 +849,7 @@
             try
             {
                 // Get WinUI Window and hook KeyDown on content
-                var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-                var nativeWindow = window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+                var nativeWindow = GetNativeWindow();
                 
                 if (nativeWindow != null)
                 {
@@ -960,8 +962,7 @@
             {
                 if (_keyDownHandler != null)
                 {
-                    var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-                    var nativeWindow = window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+                    var nativeWindow = GetNativeWindow();
                     
                     if (nativeWindow != null)
                     {
